RouteTableEntry has two kinds of fields, but the code never says so in one place. Subnet and outgoing interface say where a route leads, and only they feed the hash. Next hop and IsLocal say how it is reached, and they count for equality only. Today Equals checks all four in one mixed chain, and a GetHashCode comment restates which fields are left out. Anyone adding a field has to keep both in step by hand. I want the equality logic to state this split directly and the hash to point at it. Results, hashing and ToString output must stay exactly as they are.

Equals(RouteTableEntry) returns false for null. Otherwise it returns one chain of four conditions in this order: TargetSubnet.IsEqual, NextHop.IsEqual, OutgoingIfIndex.IsEqual, then the IsLocal comparison. GetHashCode XORs the hash codes of TargetSubnet and OutgoingIfIndex. A comment there explains that NextHop and IsLocal are left out and that Equals still tells such entries apart. Together this is a correct contract: equal entries share a subnet and an interface, so they always hash alike.

The weakness is that the split exists only as knowledge spread over two members. The Equals chain mixes the hashed fields and the unhashed ones. Nothing in it marks which comparisons the hash depends on. The comment in GetHashCode repeats the field names a second time. If someone later adds a field, or moves NextHop into the hash, they have to work out the rule again from both places.

I want to name the two groups directly. A private HasSameDestination compares TargetSubnet and OutgoingIfIndex, the same pair GetHashCode hashes. A private HasSamePath compares NextHop and IsLocal. Equals then reads as the null check followed by HasSameDestination(other) && HasSamePath(other). The GetHashCode comment points to HasSameDestination instead of listing fields again. The doc comments on the two helpers state the rule once: the destination is what the hash covers, and the path counts for equality only.

I keep the hash expression itself unchanged. Building the hash through a second helper would add a layer for a one-line XOR and gain nothing. The hash value matters to anything that keeps these entries in a HashSet, so I leave that line alone. I also don't add a reference-equality shortcut or any other behaviour change. The refactor has to give exactly the same answers.

One small difference is the order of evaluation. The old chain checked next hop before interface index. The new one checks subnet, interface index, next hop, IsLocal. All four are joined by &&, so the result is the same for every input. Only which comparison short-circuits first changes, and IsEqual is presumably a pure comparison. The null handling stays as it is. Equals still returns false for a null argument before either helper runs. The helpers dereference the four properties without checks, which is safe because Create refuses to build an entry when subnet, next hop or interface index is null. The Create doc comment currently says this lets "Equals and GetHashCode" dereference them. That now has to mention the equality helpers instead, or the comment becomes misleading.

Take an example. Entry A has subnet 10.0.0.0/24, next hop 10.0.0.1, interface 1 and IsLocal false. Entry B is the same but with next hop 10.0.0.2. Today both hash to subnet-hash XOR ifindex-hash, and Equals fails at the NextHop comparison, so the result is false. After the change the hashes are identical, HasSameDestination is true, HasSamePath is false, and Equals is still false. Now compare A with a copy C that differs only in IsLocal being true. The old chain returns false at the last term. The new code gets true from HasSameDestination and false from HasSamePath, so it also returns false. A with an identical copy gives true in both versions.

Callers should notice nothing. They build entries through Create with the same arguments. RouteTableEntryList keeps them in a hash-set based feature and sees the same Equals and GetHashCode results, and ToString is untouched. The Layer3 tests probably compare entries or lists. Those comparisons keep passing without change.

A test should pin the contract the helpers describe. Entries differing only in next hop, or only in IsLocal, must be unequal but must have equal hash codes. Entries differing in subnet or interface index must be unequal. Two entries built from equal arguments must be equal and hash alike. A HashSet of A, B and C should hold three elements. That last check catches any future mistake that starts treating path fields as part of the destination or drops them from equality.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns null if subnet, next hop or interface index is null. Every built entry therefore
-        /// has all three set, which lets Equals and GetHashCode dereference them without checks.
+        /// has all three set, which lets the equality helpers and GetHashCode dereference them
+        /// without checks.
         /// </summary>
         public static RouteTableEntry Create(Subnet subnet, IpAddress nextHop, IfIndex ifIndex, bool isLocal) 
         {
@@ -45,12 +46,9 @@
                 return false;
             }
 
-            // All four fields take part in equality, including IsLocal.
-            return 
-                this.TargetSubnet.IsEqual(other.TargetSubnet) &&
-                this.NextHop.IsEqual(other.NextHop) &&
-                this.OutgoingIfIndex.IsEqual(other.OutgoingIfIndex) &&
-                this.IsLocal == other.IsLocal;
+            // All four fields take part in equality: the destination (subnet and outgoing
+            // interface) and the path (next hop and IsLocal).
+            return this.HasSameDestination(other) && this.HasSamePath(other);
         }
 
         public override bool Equals(object obj)
@@ -59,13 +57,35 @@
         }
 
         /// <summary>
+        /// Subnet and outgoing interface identify where the route leads. This is exactly the part
+        /// of the entry that GetHashCode covers, so the two must stay in step.
+        /// </summary>
+        private bool HasSameDestination(RouteTableEntry other)
+        {
+            return
+                this.TargetSubnet.IsEqual(other.TargetSubnet) &&
+                this.OutgoingIfIndex.IsEqual(other.OutgoingIfIndex);
+        }
+
+        /// <summary>
+        /// Next hop and IsLocal describe how the destination is reached. They take part in
+        /// equality only and are left out of the hash.
+        /// </summary>
+        private bool HasSamePath(RouteTableEntry other)
+        {
+            return
+                this.NextHop.IsEqual(other.NextHop) &&
+                this.IsLocal == other.IsLocal;
+        }
+
+        /// <summary>
         /// HashSet<T> uses GetHashCode() and Equals(). We must make sure that the hash is not 
         /// the same all the time. Otherwise HashSet<T> would work with linked lists instead of hashtables[O(N)].
         /// </summary>
         public override int GetHashCode()
         {
-            // NextHop and IsLocal are left out of the hash. Entries that differ only in those
-            // fields share a bucket, but Equals still tells them apart.
+            // Only the destination is hashed (see HasSameDestination). Entries that differ only
+            // in their path share a bucket, but HasSamePath still tells them apart.
             return TargetSubnet.GetHashCode() ^ OutgoingIfIndex.GetHashCode();
         }
 
